A heap id such as -1 or 65535 makes the request die with a subscript overflow exception, while any other unregistered id comes back as a rejected heap in the feedback code. Such ids should be rejected the same way, so callers can handle them.

The validation reads the 1-based index at +813, tests only that it does not exceed the packed count at +806, and then subtracts one to get a subscript. The existing comment already admits the hole: an id of 65535 or -1 stores 0xFFFF, the increment wraps that to 0, and 0 passes an upper-bound test whenever the count is not negative. The subscript becomes -1 and COBOLSubscriptOverflowException is thrown. That is bad caller input, not a damaged table, and the validHeap flag already exists to report exactly that.

I want the index checked at both ends before it becomes a subscript. With a count of 5, an id of -1 gives index 0 today, 0 <= 5 holds, and the call throws. With a lower bound of 1 the block is skipped, validHeap stays false, and the rejection branch fills the feedback code. An id of 3 gives index 4 and subscript 3 both before and after, and still has to match the table entry. An id of 9 gives index 10, fails against the count and is rejected as now.

Catching the exception and turning it into a rejection would also work, but it would hide the other case the guard covers: a count above 999, which lets an index past the table through. That points to a corrupt shared area rather than a wrong id, so I keep the throw for it. The subscript < 0 half of the guard can no longer be true once the index is at least 1, so it goes. Reading the index once into a local keeps the two bounds and the subtraction on the same value.

The comments have to follow, since the present one describes the throw as expected behaviour. A test should pin ids -1 and 65535 to the same feedback bytes as an id past the count, including with a count of zero, where index 0 also slips through today. It should also confirm that a registered id is still accepted, and that an index of 1000 under a count of 1000 still throws.

@@ -163,13 +163,15 @@
 			_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + 813);
 
 		bool validHeap = false;
-		// The index must not exceed the packed count at +806; an id of 65535 or -1 stores 0xFFFF,
-		// which wraps to 0 on increment, passes this test when the count is not negative, and then
-		// throws at the subscript check.
-		if ((int)Comp5.Load32bitU(_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + 813, 2)
-		<= PackedDecimal.Load32bit(_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + 806, 3)) {
-			int subscript = (int)Comp5.Load32bitU(_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + 813, 2) - 1;
-			if (subscript >= 999 || subscript < 0) {
+		int heapIndex = (int)Comp5.Load32bitU(_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + 813, 2);
+		// The index must lie between 1 and the packed count at +806. An id of 65535 or -1 stores
+		// 0xFFFF, which wraps to 0 on increment; no entry has index 0, so the id is rejected below
+		// like any other unregistered one. The throw is left for a count above 999, which would
+		// let an index past the end of the table through.
+		if (heapIndex >= 1
+		&& heapIndex <= PackedDecimal.Load32bit(_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + 806, 3)) {
+			int subscript = heapIndex - 1;
+			if (subscript >= 999) {
 				throw new COBOLSubscriptOverflowException();
 			}
 			byte[] table = _MF_LCDATA.leExternal;
@@ -183,7 +185,8 @@
 
 		// A rejected heap fills the feedback code with two literal bytes, two more literal bytes,
 		// byte 89 at position 4 and three literal bytes at 5-7, and the rest of the request is
-		// skipped.
+		// skipped. This covers an index above the count, an index that wrapped to 0 and an id that
+		// differs from the one registered in its entry.
 		if (!validHeap) {
             Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 1253, 2);
             Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 1849, 2);
